The body tests only ever have one body being dragged at a time. Drags are kept per dragger, and the drop and dispose calls carry the dragger's id, yet handling that ignored the id and let go of every body would still pass. The report test promises that every body is dropped but gives the report just one. Cover rounds where two players drag different bodies: dragging, dropping, disposing, venting and reporting, plus a revive that must survive another body being disposed of. Every existing check should stay.

The state these tests read is BodyDragging.DraggedBodies, which is looked up by the dragger's id and holds a Body for each entry. That shape only matters when more than one player is dragging. In the tests for reporting, disposing and venting, only player 0 ever drags, and the only body dragged is that of player 1. With a single entry, acting on the right entry and acting on all entries look the same.

The report test shows it most clearly. Its name says the report drops every body, and it ends with Assert.Empty on DraggedBodies. Just before the report, though, the only drag comes from Receive(0, 140, 0, 1), so the dictionary holds key 0 and nothing else. A report that removed a single entry would satisfy Assert.Empty just as well as one that cleared them all.

The opposite mistake is hidden too. After disposal, the test asserts that key 0 is gone. Suppose the handler for call 150 emptied the whole dictionary instead of removing the sender's entry. With key 0 alone, the present assertion passes. With keys 0 and 3 present, key 0 is still gone, but a check that player 3 still drags the body of player 4 fails at once, because key 3 has vanished as well.

So I want a second drag running beside the one each test is about. The setup is the same everywhere: a second victim, a second dragger, and enough distance that the local player's click cannot pick the wrong body. I put that in one helper, DragAlongside. It places player 4 at x = 20, has player 0 kill them, stands player 3 at 20.5 and plays call 140 with payload 3, 4 as if player 3 had sent it.

Who the second dragger is deserves some care. I do not want the tests to rest on a receiving client accepting a drag from a player whose role cannot drag, because whether the receiver checks that is something I would rather not assume. The rounds concerned therefore give the crewmates the Doctor role, and the helper turns DoctorDragAndDrop on. Player 3 is then a dragger the rules allow, and player 0 remains the impostor in all of them.

Order matters a little. The helper kills player 4 as well, and a kill may well leave its mark on the killer, for instance on where they stand. I call the helper before the kill the test is about, so that kill stays the last one before the original steps continue. In the venting test it also comes after CanVentWithBody is set, which keeps the option ahead of both kills.

Checking only ContainsKey(3) would be too weak. An entry can survive while its Body is swapped for the other corpse, or while the corpse is hidden or left behind. AssertDrags therefore requires the entry, the very same DeadBody instance, an active game object, and a Gap below 1, the bound the drag tests already use. The helper runs it immediately after starting the drag, where the gap is about 0.5, so a broken setup fails there and not in a later, misleading assertion.

The first new case ends the other player's drag while the local one goes on. Player 3 sends 141, key 3 must go, and the body of player 4 must stay put while player 3 walks off for 30 frames. Then the local impostor walks left for 60 frames, and the body of player 1 must reach negative x while still being dragged. The drop button must also still be on screen, since a foreign drop should not change what the local player can do.

The second new case has both players pull at once and runs from two viewpoints. With local 0 the impostor clicks the drag button; with local 2 the same drag arrives as call 140. Player 0 walks left and player 3 walks right, so one body must end below 0 and the other above 20. A follow step that used a single shared dragger or a single shared body would bring the two together or leave one behind, and either result fails.

In the report test the second drag runs from the start. After player 0's drop and the walk away from the body, player 3 must still be dragging, which pins the drop to the sender's id from a bystander's view. Player 0 then drags again, the count is asserted to be 2, and the existing Assert.Empty finally has two entries to prove. The comment saying that the calls come only from player 0 would become false, so I reword it.

Venting needs the same treatment for both values of the option. With it on, only the body of player 1 may be hidden; with it off, only player 0's drag may end. The check on player 3 goes before the early return, so both rows run it. Code that hid every dragged body on entering a vent gives activeSelf false for the body of player 1 and passes today when the option is on; with the extra check it fails on the other body.

Reviving has a neighbouring blind spot. The cancelled cases show that a revive stops when its own body goes. They cannot tell that apart from a revive that stops whenever any body goes. I add a case where the Doctor starts on player 1 at x = 20, while the impostor drags off and disposes of player 3, who fell at 30. The revive must still be running after that, and three more half-second frames complete the 2 seconds, so call 142 goes out with 1, 0.

I considered writing a separate two-dragger copy of the dispose, vent and report tests and leaving the originals alone. That would repeat their positioning and clicks line for line for a single extra assertion each. Running the second drag inside them keeps every current assertion and makes each one say more. The price is that these tests no longer cover a round without roles, but the dragging impostor is the same, and the first drag test is not touched by this.

I have not confirmed how the dragging code behaves with two entries, so a failure here would most likely point to a real fault in it and not to the tests. Two deaths among five players still leave the impostor facing two living crewmates, so the round should not end early. The second body also sits far from x = 1.5, where the impostor grabs the first, so the click has only one sensible target.

@@ -90,6 +90,34 @@
         /// </summary>
         private static float Gap(DeadBody body, PlayerControl player) => Vector2.Distance(body.transform.position, player.transform.position);
 
+        /// <summary>
+        /// Passes only while the player drags exactly this body and the body is visible and close
+        /// behind; an entry that merely survives with another or a hidden body fails.
+        /// </summary>
+        private static void AssertDrags(byte dragger, DeadBody body)
+        {
+            Assert.True(BodyDragging.DraggedBodies.ContainsKey(dragger), "player " + dragger + " drags nothing");
+            Assert.Same(body, BodyDragging.DraggedBodies[dragger].Body);
+            Assert.True(body.gameObject.activeSelf);
+            Assert.True(Gap(body, Player(dragger)) < 1f);
+        }
+
+        /// <summary>
+        /// Starts a second drag beside the one under test: player 3 drags the body of player 4 near
+        /// x = 20. The round must have player 0 as impostor and Doctors as crewmates.
+        /// </summary>
+        private static DeadBody DragAlongside()
+        {
+            // With the option on, player 3 is a dragger that the rules allow.
+            Set(OptionReference.DoctorDragAndDrop, 1);
+            Place(Player(4), 20f);
+            var body = Kill(0, 4);
+            Place(Player(3), 20.5f);
+            Receive(3, 140, 3, 4);
+            AssertDrags(3, body);
+            return body;
+        }
+
         [Fact]
         public void ImpostorDragsABodyThatFollowsAndDropsIt()
         {
@@ -126,11 +154,61 @@
         }
 
         [Fact]
+        public void ADropFromAnotherClientLeavesTheLocalDragGoing()
+        {
+            Round(5, 0, Role.Doctor);
+            var other = DragAlongside();
+            var body = Kill(0, 1);
+            Place(PlayerControl.LocalPlayer, 1.5f);
+            Game.Frame();
+            Click(CustomButtonManager.ImpostorDragButton);
+
+            // Only player 3 lets go, so only the body of player 4 stays behind.
+            Receive(3, 141, 3);
+            Assert.False(BodyDragging.DraggedBodies.ContainsKey(3));
+            float dropped = other.transform.position.x;
+            Walk(Player(3), new Vector2(2.5f, 0f), 30);
+            Assert.Equal(dropped, other.transform.position.x, 2);
+
+            Walk(PlayerControl.LocalPlayer, new Vector2(-2.5f, 0f), 60);
+            Assert.True(body.transform.position.x < 0f, "the body stayed at " + body.transform.position.x);
+            AssertDrags(0, body);
+            Assert.True(CustomButtonManager.ImpostorDropButton.killButtonManager.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TwoDraggersWalkingApartEachPullTheirOwnBody(int local)
+        {
+            Round(5, 0, Role.Doctor, local);
+            var other = DragAlongside();
+            var body = Kill(0, 1);
+            Place(Player(0), 1.5f);
+            Game.Frame();
+            // The local impostor presses the button; for bystander 2 the same drag arrives as
+            // call 140.
+            if (local == 0) Click(CustomButtonManager.ImpostorDragButton);
+            else Receive(0, 140, 0, 1);
+            Assert.Equal(2, BodyDragging.DraggedBodies.Count);
+
+            // Opposite directions, so a body that followed the wrong player would end up on the
+            // wrong side of where it started.
+            Walk(Player(0), new Vector2(-2.5f, 0f), 60);
+            Walk(Player(3), new Vector2(2.5f, 0f), 60);
+            Assert.True(body.transform.position.x < 0f, "the body stayed at " + body.transform.position.x);
+            Assert.True(other.transform.position.x > 20f, "the other body is at " + other.transform.position.x);
+            AssertDrags(0, body);
+            AssertDrags(3, other);
+        }
+
+        [Fact]
         public void ReportDropsEveryBodyAndClientsFollowDragRpcs()
         {
-            // Local player 2 is a bystander, so here the drag and the drop come only from calls
-            // received from player 0.
-            Round(5, 0, local: 2);
+            // Local player 2 is a bystander, so here every drag and drop comes only from calls
+            // received from players 0 and 3.
+            Round(5, 0, Role.Doctor, local: 2);
+            var other = DragAlongside();
             var body = Kill(0, 1);
             var dragger = Player(0);
 
@@ -143,9 +221,13 @@
             Walk(dragger, new Vector2(2.5f, 0f), 30);
             Assert.Equal(dropped, body.transform.position.x, 2);
 
-            // A second received drag gives the report a dragged body to clear.
+            // The drop named player 0 alone, so player 3 must still be dragging.
+            AssertDrags(3, other);
+
+            // Player 0 drags again, which gives the report two dragged bodies to clear.
             Receive(0, 140, 0, 1);
             Assert.True(BodyDragging.DraggedBodies.ContainsKey(0));
+            Assert.Equal(2, BodyDragging.DraggedBodies.Count);
             AmongUsClient.Instance.Outbox.Clear();
             // Reporting player 1's body sends call 151 and must leave DraggedBodies empty.
             PlayerControl.LocalPlayer.CmdReportDeadBody(Player(1).JCLEEAHKPKG);
@@ -156,7 +238,8 @@
         [Fact]
         public void DisposeInAVentSplatsBloodAndDestroysTheBody()
         {
-            Round(5, 0);
+            Round(5, 0, Role.Doctor);
+            var other = DragAlongside();
             var body = Kill(0, 1);
             Place(PlayerControl.LocalPlayer, 1.5f);
             Game.Frame();
@@ -173,6 +256,8 @@
             Assert.Contains(Sent(), m => m.call == 150 && m.payload.SequenceEqual(new byte[] { 0 }));
             Assert.Contains(BodyDragging.BloodSplats, splat => splat.transform.parent == vent.transform);
             Assert.False(BodyDragging.DraggedBodies.ContainsKey(0));
+            // The body that player 3 drags is not the one disposed of.
+            AssertDrags(3, other);
             // A destroyed Unity object compares equal to null, so this checks the body was
             // destroyed.
             Assert.True(body == null);
@@ -183,10 +268,11 @@
         [InlineData(false)]
         public void VentingWithABodyHidesItOrDropsIt(bool canVentWithBody)
         {
-            Round(5, 0);
-            // The option is set after Round but before the kill; 1 lets the dragged body go into
+            Round(5, 0, Role.Doctor);
+            // The option is set after Round but before the kills; 1 lets the dragged body go into
             // the vent with the player.
             Set(OptionReference.CanVentWithBody, (byte)(canVentWithBody ? 1 : 0));
+            var other = DragAlongside();
             var body = Kill(0, 1);
             Place(PlayerControl.LocalPlayer, 1.5f);
             Game.Frame();
@@ -200,6 +286,8 @@
             Game.Frame();
             Assert.Equal(canVentWithBody, BodyDragging.DraggedBodies.ContainsKey(0));
             Assert.Equal(!canVentWithBody, body.gameObject.activeSelf);
+            // Either way player 3, who is in no vent, keeps dragging a visible body.
+            AssertDrags(3, other);
             if (!canVentWithBody) return;
 
             // After NFFLCEOEGNF is called on vent 1, the hidden body is shown again at vent 1's x
@@ -382,6 +470,35 @@
         }
 
         [Fact]
+        public void AReviveGoesOnWhenAnotherBodyIsDraggedOffAndDisposedOf()
+        {
+            Round(5, 4, Role.Doctor);
+            Set(OptionReference.DoctorReviveTime, 2);
+            Place(Player(1), 20f);
+            Place(Player(3), 30f);
+            var body = Kill(4, 1);
+            var other = Kill(4, 3);
+            Place(PlayerControl.LocalPlayer, 20.5f);
+            Game.Frame();
+            Click(CustomButtonManager.ReviveButton);
+            Game.Frame(0.5f);
+
+            // The impostor gets rid of player 3's body, which the Doctor is not working on.
+            Receive(4, 140, 4, 3);
+            Receive(4, 150, 4);
+            Assert.True(other == null);
+            Assert.True(DoctorRevive.IsReviving);
+            AmongUsClient.Instance.Outbox.Clear();
+            // Three more half-second frames complete the 2 seconds.
+            for (int i = 0; i < 3; i++) Game.Frame(0.5f);
+
+            Assert.Contains(Sent(), m => m.call == 142 && m.payload.SequenceEqual(new byte[] { 1, 0 }));
+            Assert.False(Player(1).JCLEEAHKPKG.FGNJJFABIHJ);
+            Assert.True(Player(3).JCLEEAHKPKG.FGNJJFABIHJ);
+            Assert.True(body == null);
+        }
+
+        [Fact]
         public void MedbayReviveOnlyRefusesAReviveOutsideThoseRooms()
         {
             Round(5, 4, Role.Doctor);
